Every time a gesture is chosen, its reaction is drawn at random from that gesture's entries, so the same reaction often comes up twice or more in a row. With two entries per gesture, a player sees a repeat half the time. The entry ranges are also split across two parallel lookups that must be kept in step by hand. Within one visit to the screen, repeated use of a gesture should show each of its reactions once before any comes back. A new round should never open with the reaction that closed the previous one.

When a button picks a gesture, `SetSkinshipTypeForSelect` stores the type and switches to the select view. The view change calls `SetValueOfSkinshipData`, which asks `GetSkinshipNumberOfStart` for the first entry and `GetSkinshipNumberOfLength` for the count. It then calls `Random.Range (_start, _end)` to choose an index into `listSkinshipData`. Each pick is independent of the one before, so nothing stops the same reaction from being shown again straight away.

For the seven two-entry gestures the chance of an immediate repeat is one in two. For the three-entry gestures it is one in three. In a screen built around tapping the same gesture again to see what the character does, that feels repetitive even though the data holds more variety.

Take LEAN as an example. Its start is 2 and its length is 2, so `_end` is 4 and every pick is 2 or 3 with equal odds. A sequence like 2, 2, 2 is entirely possible today.

The second weakness makes the first harder to fix. The ranges live in two places. `GetSkinshipNumberOfStart` has a nine-case switch. `GetSkinshipNumberOfLength` derives the count from an ordering comparison against TOUCHHAND plus a special case for BIRDKISS. Anyone adding a gesture or changing how many entries one has must edit both and keep them consistent, and nothing checks that they are. I want a single place that states, for each type, its first entry and its count, so the picking logic can rely on it.

I will put that in a static dictionary keyed by `SkinshipType`. Each value is a two-element array of start and count. The entries are the same numbers the switch and the length rule produce today: 0/2, 2/2, 4/2, 6/2, 8/2, 10/2, 12/3, 15/3 and 18/2. I move the comment that explains the layout (0 to 11, then 12 to 14, 15 to 17, 18 to 19) onto the table. I keep the Korean labels beside their rows.

`GetSkinshipNumberOfStart` and `GetSkinshipNumberOfLength` stay, because they express exactly the two questions the picker asks. Their bodies become a `TryGetValue` on the table.

I have to decide what happens to a type that is not in the table. Today a type with no case starts at 0. Its count comes from the comparison: 2 if it orders before TOUCHHAND, otherwise 3, and the BIRDKISS override cannot apply to it. I keep exactly that fallback in both functions so no type gets a different range than before. The buttons set their type as `(SkinshipType)(i + 1)` for nine buttons, so in practice all nine named types hit the table. The fallback only matters for a value outside it.

For the picking itself I use a shuffle bag per type. A dictionary from `SkinshipType` to a list of indices holds the entries not yet shown in the current round. When a type's list is empty, it is refilled with every index from start up to start plus count. Each pick takes a random element of that list and removes it. Within a round no entry can repeat, and after count picks every reaction has been seen once.

A bag alone still allows a repeat across the boundary between rounds. The last entry of one round could be the first of the next. So I also record the last index shown per type. When a pick from a list with more than one element lands on that index, I move to another element. `(_pick + 1 + Random.Range (0, _remain.Count - 1)) % _remain.Count` chooses uniformly among the others. Inside a round the last index has already been removed from the list, so this check only bites at the start of a new round.

I considered simpler alternatives. The first was to re-roll `Random.Range` until it differs from the last index. It gives no guarantee that every reaction shows before one comes back, and it loops on chance. The second was to step the index deterministically through the range. That would make three-entry gestures predictable. The bag with a boundary check gives variety and fairness with bounded work per pick.

Here are the two examples. For LEAN the first round is 2 then 3, or 3 then 2. After that the next round must start with the other entry, so the sequence alternates, for instance 3, 2, 3, 2. With two entries, never repeating means exactly that. For TOUCHHAND, with entries 12 to 14, a round might be 13, 12, 14. The next round cannot open with 14, so it starts with 12 or 13, and so on. Today either gesture can repeat any entry immediately.

`SetValueOfSkinshipData` no longer computes start and end itself. It asks the new picker for an index and indexes `listSkinshipData` as before. The comment that explains `Random.Range` excluding `_end` for LEAN no longer describes what happens there, so I replace it with one that describes the round. I also reword the note that the list must hold at least `_end` entries: now it must hold every entry of the type's range. The indexing still throws if it does not, which is unchanged behaviour and not something this task asks to soften. The Korean comments for the minimum and maximum move into the fill function, where those values now live. The rest of the method is untouched: the action label, `ActionDescriptionObj` and the coroutine that shows the reply.

The bag and the last-index dictionaries are ordinary instance fields. They live only as long as the scene and are not written to `SaveData`, so nothing stored changes. Leaving the screen and coming back starts fresh rounds, which is fine. The bags are keyed by type rather than by character, and `who` is fixed for the scene in `Start`, so there is no mixing between characters. Backing out with `OnClickSelectBtBack` and choosing the same gesture continues the same round, which is the intended effect. Switching to another gesture and back also continues that gesture's own round.

Callers keep working. A test can press a button, read `currentSkinshipData`, check that `labelAction` shows its `actionDescription` and that `labelMent` later shows its `ment`, go back and press again. All of that still holds, because `currentSkinshipData` is still set before the labels are filled.

A test for the feature should press one gesture as many times as it has entries and assert that the set of shown indices covers the whole range without duplicates. It should then press once more and assert that the new pick differs from the last one. For a two-entry gesture it can assert strict alternation over several presses. It is also worth pinning down that `GetSkinshipNumberOfStart` and `GetSkinshipNumberOfLength` return the same values as before for all nine types, since the table replaces hand-written logic.

@@ -44,6 +44,33 @@
 	public GameObject SelectObj;
 
 	SkinshipType skinshipType;
+
+	/// <summary>
+	/// First entry and entry count in listSkinshipData for each skinship type.
+	/// Six types use two entries each (0 to 11), then TOUCHHAND takes 12 to 14, HUG 15 to 17 and
+	/// BIRDKISS 18 to 19.
+	/// </summary>
+	static readonly Dictionary<SkinshipType, int[]> dicSkinshipRange = new Dictionary<SkinshipType, int[]> {
+		{ SkinshipType.TOUCHHEAD, new int[] { 0, 2 } },		// 머리쓰다듬기
+		{ SkinshipType.LEAN, new int[] { 2, 2 } },			// 안기
+		{ SkinshipType.ARMPILLOW, new int[] { 4, 2 } },		// 팔베개
+		{ SkinshipType.TOUCHHIP, new int[] { 6, 2 } },		// 등 허리 쓰다듬기
+		{ SkinshipType.KNEEPILLOW, new int[] { 8, 2 } },	// 무릎 베개
+		{ SkinshipType.HOLDHAND, new int[] { 10, 2 } },		// 손잡기
+		{ SkinshipType.TOUCHHAND, new int[] { 12, 3 } },	// 손등쓰다듬기
+		{ SkinshipType.HUG, new int[] { 15, 3 } },
+		{ SkinshipType.BIRDKISS, new int[] { 18, 2 } }
+	};
+
+	/// <summary>
+	/// Entries of each type not yet shown in the current round.
+	/// </summary>
+	Dictionary<SkinshipType, List<int>> dicRemainIndex = new Dictionary<SkinshipType, List<int>> ();
+
+	/// <summary>
+	/// Entry shown last for each type, so a new round does not start with it.
+	/// </summary>
+	Dictionary<SkinshipType, int> dicLastIndex = new Dictionary<SkinshipType, int> ();
 
 	/// <summary>스킨십 데이터</summary>
 	public List<SkinshipData> listSkinshipData;
@@ -145,17 +172,9 @@
 	/// </summary>
 	void SetValueOfSkinshipData () {
 		//대입받는 숫자
-		int _index = 0;
-
-		//대입변수 최소값
-		int _start = GetSkinshipNumberOfStart (skinshipType);
-
-		//대입변수 최대값
-		int _end = _start + GetSkinshipNumberOfLength (skinshipType);
-
-		// Random.Range with ints excludes _end; for LEAN it picks 2 or 3.
-		_index = Random.Range (_start, _end);
-		// listSkinshipData must hold at least _end entries in this order or this throws.
+		// Draws from the entries of this type not yet shown; for LEAN a round is 2 and 3 in random order.
+		int _index = PickSkinshipIndex (skinshipType);
+		// listSkinshipData must hold every entry of the type's range in this order or this throws.
 		currentSkinshipData = listSkinshipData [_index];
 
 		ActionDescriptionObj.gameObject.SetActive (true);
@@ -190,64 +209,62 @@
 
 	// 스킨십 타입에 따라 시작 넘버 반환 함수
 	int GetSkinshipNumberOfStart (SkinshipType _skinshipType) {
-		int _returnValue = 0;
-
-		// Six types use two entries each (0 to 11), then TOUCHHAND takes 12 to 14, HUG 15 to 17 and
-		// BIRDKISS 18 to 19.
-		switch (_skinshipType) {
-		/// <summary>머리쓰다듬기</summary>
-		case SkinshipType.TOUCHHEAD:
-			_returnValue = 0;
-			break;
-		/// <summary>안기</summary>
-		case SkinshipType.LEAN:
-			_returnValue = 2;
-			break;
-		/// <summary>팔베개</summary>
-		case SkinshipType.ARMPILLOW:
-			_returnValue = 4;
-			break;
-		/// <summary>등 허리 쓰다듬기</summary>
-		case SkinshipType.TOUCHHIP:
-			_returnValue = 6;
-			break;
-		/// <summary>무릎 베개</summary>
-		case SkinshipType.KNEEPILLOW:
-			_returnValue = 8;
-			break;
-		/// <summary>손잡기</summary>
-		case SkinshipType.HOLDHAND:
-			_returnValue = 10;
-			break;
-		/// <summary>손등쓰다듬기</summary>
-		case SkinshipType.TOUCHHAND:
-			_returnValue = 12;
-			break;
-		case SkinshipType.HUG:
-			_returnValue = 15;
-			break;
-		case SkinshipType.BIRDKISS:
-			_returnValue = 18;
-			break;
+		int[] _range;
+		if (dicSkinshipRange.TryGetValue (_skinshipType, out _range))
+			return _range [0];
+
+		// A type with no entry starts at 0 and picks among the head-touch entries.
+		return 0;
+	}
+
+	int GetSkinshipNumberOfLength (SkinshipType _skinshipType) {
+		int[] _range;
+		if (dicSkinshipRange.TryGetValue (_skinshipType, out _range))
+			return _range [1];
+
+		// A type with no entry gets two entries before TOUCHHAND and three from it on.
+		if (_skinshipType < SkinshipType.TOUCHHAND)
+			return 2;
+		return 3;
+	}
+
+	/// <summary>
+	/// Picks an entry of the type that has not been shown in the current round.
+	/// A round ends when every entry of the type has been shown once.
+	/// </summary>
+	int PickSkinshipIndex (SkinshipType _skinshipType) {
+		List<int> _remain;
+		if (!dicRemainIndex.TryGetValue (_skinshipType, out _remain)) {
+			_remain = new List<int> ();
+			dicRemainIndex [_skinshipType] = _remain;
 		}
 
-		// A type with no case starts at 0 and picks among the head-touch entries.
-		return _returnValue;
-	}
-
-	int GetSkinshipNumberOfLength (SkinshipType _skinshipType) {
-		int _returnValue = 0;
-
-		// Types before TOUCHHAND get two entries; the rest get three.
-		if (_skinshipType < SkinshipType.TOUCHHAND)
-			_returnValue = 2;
-		else
-			_returnValue = 3;
-
-        if (_skinshipType == SkinshipType.BIRDKISS)
-            _returnValue = 2;
-
-        return _returnValue;
+		if (_remain.Count == 0)
+			FillRemainIndex (_skinshipType, _remain);
+
+		int _pick = Random.Range (0, _remain.Count);
+
+		// A new round must not open with the entry that closed the last one.
+		int _last;
+		if (_remain.Count > 1 && dicLastIndex.TryGetValue (_skinshipType, out _last) && _remain [_pick] == _last)
+			_pick = (_pick + 1 + Random.Range (0, _remain.Count - 1)) % _remain.Count;
+
+		int _index = _remain [_pick];
+		_remain.RemoveAt (_pick);
+		dicLastIndex [_skinshipType] = _index;
+		return _index;
+	}
+
+	// 새 라운드의 후보 넘버 채우기
+	void FillRemainIndex (SkinshipType _skinshipType, List<int> _remain) {
+		//대입변수 최소값
+		int _start = GetSkinshipNumberOfStart (_skinshipType);
+
+		//대입변수 최대값
+		int _end = _start + GetSkinshipNumberOfLength (_skinshipType);
+
+		for (int i = _start; i < _end; i++)
+			_remain.Add (i);
 	}
 
 	void InitSetValue () {
